A straight-flying piece that is set to ignore terrain cannot hit anything that stands behind terrain. When one of its probe rays meets terrain, Update returns without moving m_LatePosition forward. Every later ray then starts from that same old point, meets the same terrain first and gives up again, so enemies behind a wall or a rock are never struck. Terrain should be passed over so that a piece ignoring it can still hit whatever lies beyond. Pieces that do not ignore terrain should behave exactly as they do now.

Each frame the piece moves along m_FlyDirection unless m_Trigger is set, then sweeps the gap between m_LatePosition and its new position. The sweep is a five-level nested pyramid of Physics.Raycast calls: the centre first, then the left, right, up and down offsets scaled by localScale. It keeps the first probe that reports a hit. Physics.Raycast only ever reports the closest collider on a ray. That is the root of the problem for pieces with m_IsIgnoreTerrain.

When that closest hit is terrain, the code sees OAT_Terrain and returns at once. It does not update m_LatePosition, and the comment beside the no-hit branch already warns about this. On the next frame the ray starts from the same old point and is longer. Its closest hit is the same terrain, so it returns again. The piece keeps flying, because movement does not depend on the sweep, but its sweep origin stays stuck in front of the terrain. Anything behind the terrain can never be the closest hit on that ray, so it is never reported.

Here is an example. A piece moves 0.5 units per frame, with a terrain collider 1 unit ahead and an enemy 2 units ahead. In the third frame the centre ray covers 0.5 to 1.5 and meets the terrain, so the method returns. In the fourth frame the ray runs from the same origin and covers 0.5 to 2.0. It meets the terrain again and returns again. The enemy at 2 never gets processed. With the new code the terrain hit is skipped in the third frame and m_LatePosition moves to 1.5. The fourth frame sweeps 1.5 to 2.0 and finds the enemy, so AccountSkillHit runs.

Moving m_LatePosition forward on the terrain return alone would only half help. A frame whose ray contains both the terrain and the enemy would still see only the terrain. The enemy would be skipped whenever both fall inside one frame's segment, which happens with fast pieces or uneven frame times. The sweep has to see every collider along a ray and choose the nearest one that counts. So I switch the probes to Physics.RaycastAll. On each probe I take the nearest hit that is not terrain being ignored.

I am replacing the pyramid with a small table of local offsets: zero, left, right, up and down. Each offset is scaled componentwise by localScale and turned into world space with TransformDirection. TransformDirection only rotates, so TransformDirection(Vector3.Scale(Vector3.left, scale)) equals TransformDirection(Vector3.left) * localScale.x. The same holds for right with x and for up and down with y. The five origins are therefore exactly the ones used today.

A helper walks the probes in the same order. It returns the first probe that has a usable hit, together with that hit's ObjAttribute. That keeps the current priority: the centre ray wins over the side rays even when a side ray's hit is nearer. I could have chosen the nearest hit across all probes instead. That would change which object a wide piece strikes in cases that work today, and this task does not ask for that.

RaycastAll does not promise any order, so the helper does not sort. It tracks the smallest distance among the qualifying hits and skips any candidate that is not nearer than the current best. That check comes before GetComponent, so most rejected hits cost no lookup. Colliders without an ObjAttribute still count as hits, as they do now. They fall through to the penetration and explosion check at the end of Update. Only objects whose ObjAttribute is OAT_Terrain are passed over, and only when m_IsIgnoreTerrain is set.

For a piece that does not ignore terrain, the nearest hit from RaycastAll is the same collider that Raycast would return. The probe order is unchanged as well. So its behaviour stays the same. RaycastAll uses the same default layer and trigger settings as the calls it replaces. The ray still has no layer mask, and I update the comment above it to describe the filtering.

m_LatePosition now moves forward on every path. The terrain return disappears, because terrain that is ignored never reaches that point. The m_Trigger return now updates m_LatePosition before it leaves. In practice this makes little difference, since a triggered piece stops translating and its next sweep has length zero. But it removes the last path that left the origin behind. The stale comment about early returns goes away with the pyramid.

I also return early when the distance is zero. This happens when the piece has not moved, for example after m_Trigger. Physics.Raycast with a zero distance already reported nothing here, so nothing changes. The check just skips five pointless RaycastAll calls and does not depend on a zero direction vector. The distance is computed as dir.magnitude, which is the same value as the Vector3.Distance it replaces.

RaycastAll allocates an array on each call, up to five per frame per piece. That is acceptable for projectiles that live briefly. I do not use a non-allocating variant, because I would first have to check that the engine version in use supports it. A test should pin down three cases. First, a piece ignoring terrain that faces a terrain collider and then an enemy inside one frame's segment should hit the enemy, and hit.point should lie on the enemy. Second, the same layout spread over several frames should give the same result. Third, a piece that does not ignore terrain should still stop and explode at the terrain.

@@ -10,6 +10,14 @@
     /// Set by the first hit that takes effect. It stops movement and any later hit.
     /// </summary>
     bool m_Trigger;
+    /// <summary>
+    /// Local offsets of the probe rays, scaled by localScale. They are tried in this order:
+    /// centre, left, right, up, down.
+    /// </summary>
+    static readonly Vector3[] s_ProbeOffsets = new Vector3[]
+    {
+        Vector3.zero, Vector3.left, Vector3.right, Vector3.up, Vector3.down
+    };
     void Update()
     {
 
@@ -21,41 +29,27 @@
         if (!m_Trigger)
             transform.Translate(m_FlyDirection * Time.deltaTime * m_PieceSpd);
 
-        // A per-frame ray from last frame's position, with no layer mask, so every layer can stop
-        // it.
+        // Per-frame probe rays from last frame's position, with no layer mask. Terrain is passed
+        // over when m_IsIgnoreTerrain is set, so whatever lies behind it can still be hit.
+        // m_LatePosition moves forward on every path.
         if (collider) return;
+        Vector3 dir = transform.position - m_LatePosition;
+        float dis = dir.magnitude;
         RaycastHit hit;
-        Vector3 dir = transform.position - m_LatePosition;
-        float dis = Vector3.Distance(m_LatePosition, transform.position);
-        if (!Physics.Raycast(m_LatePosition, dir, out hit, dis ))
+        ObjAttribute oa;
+        if (dis <= 0f || !FindProbeHit(dir, dis, out hit, out oa))
         {
-            if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.left) * transform.localScale.x, dir, out hit, dis ))
-            {
-                if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.right) * transform.localScale.x, dir, out hit, dis ))
-                {
-                    if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.up) * transform.localScale.y, dir, out hit, dis ))
-                    {
-                        if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.down) * transform.localScale.y, dir, out hit, dis ))
-                        {
-                            // m_LatePosition moves forward only here and at the end. The early
-                            // returns for terrain or after the trigger leave it behind, so the
-                            // next ray starts from the older point.
-                            m_LatePosition = transform.position;
-                            return;
-                        }
-                    }
-                }
-            }
+            m_LatePosition = transform.position;
+            return;
         }
 
-        ObjAttribute oa = hit.collider.gameObject.GetComponent<ObjAttribute>();
         if (oa != null)
         {
-            if (m_IsIgnoreTerrain && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
+            if (m_Trigger)
+            {
+                m_LatePosition = transform.position;
                 return;
-
-            if (m_Trigger)
-                return;
+            }
             m_ColliderList.Add(oa);
             float pp = m_PenetrationP;
             pp = oa.AccountSkillHit(m_Skill, m_PenetrationP, m_PenetrationPOld, 0, m_UpgradeForSkillParam, m_PieceID);
@@ -95,4 +89,35 @@
 
         m_LatePosition = transform.position;
     }
+
+    /// <summary>
+    /// Casts the probe rays from m_LatePosition along dir and returns the nearest usable hit of
+    /// the first probe that has one, with its ObjAttribute (null if it has none). Terrain is
+    /// skipped when m_IsIgnoreTerrain is set.
+    /// </summary>
+    bool FindProbeHit(Vector3 dir, float dis, out RaycastHit hit, out ObjAttribute oa)
+    {
+        hit = new RaycastHit();
+        oa = null;
+        for (int i = 0; i < s_ProbeOffsets.Length; ++i)
+        {
+            Vector3 origin = m_LatePosition + transform.TransformDirection(Vector3.Scale(s_ProbeOffsets[i], transform.localScale));
+            RaycastHit[] hits = Physics.RaycastAll(origin, dir, dis);
+            bool found = false;
+            for (int j = 0; j < hits.Length; ++j)
+            {
+                if (found && hits[j].distance >= hit.distance)
+                    continue;
+                ObjAttribute candidate = hits[j].collider.gameObject.GetComponent<ObjAttribute>();
+                if (m_IsIgnoreTerrain && candidate != null && candidate.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
+                    continue;
+                hit = hits[j];
+                oa = candidate;
+                found = true;
+            }
+            if (found)
+                return true;
+        }
+        return false;
+    }
 }
